The client only shows that a QUIC connection has gone away when some call fails or when a caller polls for it. At that moment the native error from the status call is thrown away, so a caller cannot tell an ordinary close from a certificate or network failure, and cannot react when the drop happens.

The connection should offer an awaitable, `Terminated`, that completes once when the connection ends. It should carry the reason, formatted like the other platform errors, or nothing when the connection was still up at local disposal.

Existing calls and their exceptions must keep working as they do today.

Today there are two ways to learn of closure. The `Closed` property takes the lock and returns `disposed || lgq_status(handle, out _) < 0`. `ConfirmClosed` polls that property for up to 200 ms. Neither tells the caller why the connection ended, because `Closed` discards the out error. The transport that uses this class works around this. It combines its own flag with `native.Closed` and calls `ConfirmClosed` when it suspects a drop. It probably finds out about most drops only when `ReadDatagram` or a stream read throws.

The reason is already available. `Connect` shows the convention: when `lgq_status` returns a negative status, the out error is either a negative platform code that `Check` turns into `QUIC_PLATFORM_XXXXXXXX`, or something else, in which case `Connect` throws a plain `QUIC_CLOSED`. I want the same answer once the connection is established, delivered as a task that completes when the native side reports closure.

The first design question is what wakes the observer. Native callbacks only release one-slot semaphores. `OnConnection` sends kind 3 to `incoming`, kind 4 to `datagram`, and every other kind to `connected`. `ConfirmClosed` waits on `connected` and expects a closing connection to pulse it, so a closing connection probably raises one of those other kinds. I cannot have a watcher wait on `connected` itself. The semaphore holds one count, and a watcher that consumed it would steal the wake-up from a concurrent `ConfirmClosed`, which would then sit out its full 200 ms.

So I add a second semaphore, `state`. It gets the same pulse as `connected`, and only the watcher waits on it. I turn the switch expression in `OnConnection` into a switch statement so that the default case can release both.

I considered pulsing `state` for every kind, including incoming streams and datagrams. That would also catch a closure signalled through those kinds. But every datagram notification would then wake the watcher, which calls `lgq_status` under the same lock that `SendDatagram` and `ReadDatagram` take. The cost would scale with datagram traffic. `ConfirmClosed` already relies on the default kinds to signal closure, so I follow the same assumption.

I also considered calling `lgq_status` directly from the callback. That would run a native call on the native callback thread, re-entering the library. The existing design deliberately keeps callbacks down to semaphore releases, so I keep that.

The watcher, `Watch`, is a small loop. Under `gate` it returns if `disposed` is set, and otherwise reads `lgq_status(handle, out error)`. Outside the lock it checks the status. If it is negative, it completes the result with the close reason and stops. Otherwise it waits on `state` and polls again. Taking `gate` matters for the same reason the `Closed` doc gives: after disposal the handle is zeroed, and the disposed test must come first. `Connect` starts the watcher with a discard when status 1 is seen, just before returning. A failed connect never starts one, and the disposal in the catch block handles that case.

The result is a `TaskCompletionSource<IOException?>` created with `RunContinuationsAsynchronously`. That option matters because the source is also completed inside `DisposeAsync` while `gate` is held. Inline continuations would run caller code under the lock, and any caller that touched the connection there would hit the lock again.

I complete with an exception object instead of faulting the task. Many holders of the connection will never await `Terminated`, and a faulted task that nobody observes would surface through the unobserved-exception machinery on every ordinary drop. A null result stands for a local disposal while the connection was still up.

Building the reason needs the formatting that `Check` does without the throw. I split `Check` in two. `Failure` returns null for non-negative values, or the `IOException`, with the `AuthenticationException` inner for the listed codes. `Check` throws whatever `Failure` returns. A third helper, `Closure`, gives `Failure(error) ?? new IOException("QUIC_CLOSED")`, which is exactly the pair of outcomes `Connect` produces today. I use `Closure` in `Connect` as well. The old code was `Check(error)` followed by `throw new IOException("QUIC_CLOSED")`, and throwing `Closure(error)` gives the same exception types and messages. The catch block still disposes and rethrows. Messages, inner exceptions and order are unchanged for every existing path.

`DisposeAsync` needs two changes. First, it completes `terminated` itself, before `lgq_begin_close`. It reads the status once, and if the native side already reports closure it records that reason rather than null. Otherwise a connection that died just before the transport disposed it would look like a clean local close whenever the watcher had not yet run its poll. Second, it pulses `state` along with the other semaphores. A watcher parked in `WaitAsync` then wakes, sees `disposed` and returns instead of waiting forever. `TrySetResult` makes the two completers safe against each other. Whichever calls `TrySetResult` first wins, and the other does nothing.

Two examples show the values. Suppose the native side reports status -1 with error 0x8041012A, which is -2143223510 as an int. Today nothing reports this until a read fails, and `Closed` just turns true. With the watcher, `Terminated` completes with an `IOException` whose message is `QUIC_PLATFORM_8041012A` and whose inner exception is an `AuthenticationException` with the same message. If the error were 0 instead, the result would be an `IOException` with message `QUIC_CLOSED`. Now suppose the transport calls `DisposeAsync` while the status is still 1. Today the connection simply disposes. With the change, `Terminated` completes with null, and a waiting watcher exits on the `state` pulse.

There are edge cases. A second `DisposeAsync` returns before touching the source, so nothing is completed twice. A watcher that wakes between disposal and its next poll sees `disposed` under the lock before calling into native code. If `state` is pulsed while the watcher is busy rather than waiting, the count is kept and the next wait returns at once, so no notification is lost. `ConfirmClosed`, `Accept` and `ReadDatagram` keep their current waits and exceptions, because the watcher never consumes their semaphores. The header comment describes the callback scheme, so it gains a sentence about the watcher. The docs on `OnConnection`, `DisposeAsync` and `Check` are rewritten to match.

A test should pin down the following: null after a local dispose of a live connection; the formatted platform error with the authentication inner for a listed code; `QUIC_CLOSED` for a non-negative error; the watcher task finishing after disposal; and `Connect` failures keeping their messages.

@@ -5,7 +5,9 @@
  * semaphores. So every accept, read, datagram and write call first polls the native side with a
  * zero timeout and awaits the matching semaphore only when nothing is ready. One lock per object
  * serialises native calls against disposal, and disposal wakes every waiter so it sees the
- * disposed state. Negative native results become IOExceptions.
+ * disposed state. Once connected, a watcher re-reads the status on every connection notification
+ * and completes Terminated with the reason the connection ended. Negative native results become
+ * IOExceptions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,14 +42,22 @@
         try { signal.Release(); } catch (System.Threading.SemaphoreFullException) { } catch (ObjectDisposedException) { }
     }
     /// <summary>
-    /// Kind 3 wakes Accept, kind 4 wakes ReadDatagram, and any other kind wakes the waiter used by
-    /// Connect and ConfirmClosed. All exceptions are swallowed, including the one thrown once the
-    /// context handle has been freed, so none reach the native caller.
+    /// Kind 3 wakes Accept, kind 4 wakes ReadDatagram, and any other kind wakes both the waiter
+    /// used by Connect and ConfirmClosed and the watcher behind Terminated. All exceptions are
+    /// swallowed, including the one thrown once the context handle has been freed, so none reach
+    /// the native caller.
     /// </summary>
     private static void OnConnection(nint pointer, int kind) {
         try {
             var self = (NativeQuic)GCHandle.FromIntPtr(pointer).Target!;
-            Pulse(kind switch { 3 => self.incoming, 4 => self.datagram, _ => self.connected });
+            switch (kind) {
+                case 3: Pulse(self.incoming); break;
+                case 4: Pulse(self.datagram); break;
+                default:
+                    Pulse(self.connected);
+                    Pulse(self.state);
+                    break;
+            }
         } catch (Exception) { }
     }
     /// <summary>
@@ -86,6 +96,16 @@
     /// </summary>
     private readonly SemaphoreSlim connected = new(0, 1), incoming = new(0, 1), datagram = new(0, 1);
     /// <summary>
+    /// Pulsed by the same notifications as connected but consumed only by Watch, so the watcher
+    /// never takes a wake-up that Connect or ConfirmClosed is waiting for.
+    /// </summary>
+    private readonly SemaphoreSlim state = new(0, 1);
+    /// <summary>
+    /// Completed at most once, by Watch or by DisposeAsync. Continuations run asynchronously, so
+    /// completing it under the lock never runs caller code there.
+    /// </summary>
+    private readonly TaskCompletionSource<IOException?> terminated = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
     /// Holds open streams keyed by native handle so DisposeAsync can close them before closing the
     /// client; each stream removes itself when disposed.
     /// </summary>
@@ -132,6 +152,33 @@
 
     private void Alive() {
         if (disposed) throw new ObjectDisposedException(nameof(NativeQuic));
+    }
+
+    /// <summary>
+    /// Completes once when the connection ends. The result is the close reason when the native
+    /// side reports closure, formatted as Connect formats it: QUIC_PLATFORM_ with the error bits,
+    /// or QUIC_CLOSED for a non-negative error. It is null when the connection was still up at
+    /// local disposal. The task never faults.
+    /// </summary>
+    public Task<IOException?> Terminated => terminated.Task;
+
+    /// <summary>
+    /// Re-reads the status under the lock after every connection notification and stops at the
+    /// first negative status or once disposed; DisposeAsync pulses state so a parked watcher exits.
+    /// </summary>
+    private async Task Watch() {
+        while (true) {
+            int status, error;
+            lock (gate) {
+                if (disposed) return;
+                status = lgq_status(handle, out error);
+            }
+            if (status < 0) {
+                terminated.TrySetResult(Closure(error));
+                return;
+            }
+            await state.WaitAsync().ConfigureAwait(false);
+        }
     }
 
     /// <summary>
@@ -154,11 +201,12 @@
             while (true) {
                 ct.ThrowIfCancellationRequested();
                 var status = lgq_status(handle, out error);
-                if (status == 1) return self;
-                if (status < 0) {
-                    Check(error);
-                    throw new IOException("QUIC_CLOSED");
-                }
+                if (status == 1) {
+                    // From here on the watcher reports how the connection ends.
+                    _ = self.Watch();
+                    return self;
+                }
+                if (status < 0) throw Closure(error);
                 await self.connected.WaitAsync(ct);
             }
         } catch {
@@ -242,15 +290,19 @@
     }
 
     /// <summary>
-    /// Returns at once on a second call. Streams are disposed after lgq_begin_close and while the
+    /// Returns at once on a second call. Terminated completes before the native close begins: with
+    /// the close reason if the native side already reports one, otherwise with null; a result set
+    /// earlier by the watcher stays. Streams are disposed after lgq_begin_close and while the
     /// client still exists. The enumeration tolerates each stream removing itself from the
     /// dictionary during the loop. The context is freed before the pulses, so later callbacks are
-    /// ignored, and the pulses wake blocked waiters so Alive throws for them.
+    /// ignored, and the pulses wake blocked waiters so Alive throws for them and the watcher exits.
     /// </summary>
     public ValueTask DisposeAsync() {
         lock (gate) {
             if (disposed) return ValueTask.CompletedTask;
             disposed = true;
+            var status = lgq_status(handle, out var error);
+            terminated.TrySetResult(status < 0 ? Closure(error) : null);
             lgq_begin_close(handle);
             foreach (var stream in streams.Values) stream.Dispose();
             lgq_close(handle);
@@ -259,23 +311,37 @@
             Pulse(connected);
             Pulse(incoming);
             Pulse(datagram);
+            Pulse(state);
         }
         return ValueTask.CompletedTask;
     }
 
     /// <summary>
-    /// Non-negative values pass. Negative values are formatted as the eight hex digits of their
-    /// bits; for example, -1 gives QUIC_PLATFORM_FFFFFFFF. The listed codes also carry an
+    /// Non-negative values pass. Negative values throw the exception that Failure builds for them.
+    /// </summary>
+    private static void Check(int status) {
+        if (Failure(status) is { } failure) throw failure;
+    }
+
+    /// <summary>
+    /// Returns null for non-negative values. Negative values are formatted as the eight hex digits
+    /// of their bits; for example, -1 gives QUIC_PLATFORM_FFFFFFFF. The listed codes also carry an
     /// AuthenticationException with the same message as the inner exception.
     /// </summary>
-    private static void Check(int status) {
-        if (status >= 0) return;
+    private static IOException? Failure(int status) {
+        if (status >= 0) return null;
         var code = unchecked((uint)status);
         var message = $"QUIC_PLATFORM_{status:X8}";
         if (code is >= 0x8041012A and <= 0x8041012E or 0x80410130 or 0x80410174 or 0x800B0101 or 0x800B0109 or 0x800B010F)
-            throw new IOException(message, new System.Security.Authentication.AuthenticationException(message));
-        throw new IOException(message);
-    }
+            return new IOException(message, new System.Security.Authentication.AuthenticationException(message));
+        return new IOException(message);
+    }
+
+    /// <summary>
+    /// The reason for a negative connection status: the platform error when the reported error is
+    /// negative, and QUIC_CLOSED otherwise.
+    /// </summary>
+    private static IOException Closure(int error) => Failure(error) ?? new IOException("QUIC_CLOSED");
 
     /// <summary>
     /// Adapts one native stream to Stream using the same poll-then-wait pattern, with readable and
